When a business-activity report tree is saved, each node copies its report and its date range only from its direct parent's current in-memory values. Those values may not be synced yet, because the parent is not guaranteed to be saved first. A freshly built tree can therefore end up with children whose TuNgay and DenNgay are still default dates. Deeper nodes can also miss the report when an intermediate node has not inherited it yet. The result should be the same whatever order the nodes are saved in, at every depth of the tree.

Today OnSaving does three kinds of syncing before calling base.OnSaving. It copies TenHoatDong from the linked HoatDongKinhDoanh. It copies BaoCaoHoatDongKinhDoanh from CapCha when the parent has a report. It copies TuNgay and DenNgay from the report for a root, or from CapCha's fields for any other node. The report and date rules for a child read only one level up, and they read whatever the parent holds at the moment the child saves.

That is where the problem lies. In a single unit of work, XPO raises OnSaving for each modified object, and nothing in this class ensures that a parent runs before its children. The report object builds exactly this kind of tree in one go: it creates a root node, creates child nodes, and adds each one through itemNew.CapCon.Add. All of them are new and all of them save together. If a child's OnSaving runs first, it compares its dates with a parent whose dates have not been pulled from the report yet.

Take a report with TuNgay 1 January 2024 and DenNgay 31 December 2024, a new root R that belongs to it, and a new child C. If C saves before R, R.TuNgay is still DateTime.MinValue. The check TuNgay != CapCha.TuNgay is false for C, so C keeps MinValue. R then syncs to 1 January 2024, but C has already been written. C ends up with MinValue, while a test expects every child of the root to carry the report's TuNgay. The same happens to DenNgay.

The report rule has the same weakness one level deeper. Suppose there is a grandchild G under C under R. R has the report, C does not have it yet, and G saves before C. The condition CapCha.BaoCaoHoatDongKinhDoanh != null is false for G, so G keeps a null report. The report's tree collection then misses G, even though G belongs under that report.

One fix the code suggests is to make the parent sync itself first, for example by having a child call some sync routine on CapCha before reading it. That would recurse through OnSaving logic on objects that XPO is about to save anyway. It would also mix the assignment side effects of several objects into one callback. I would rather compute the values a node should end up with directly from the chain above it, without relying on any other node having already run its rule.

The key point is that the current rules already define a fixed final state. I only need to evaluate it without depending on order. For the report, a node inherits from its parent whenever the parent has one. Consider the topmost ancestor that carries a report. It has no report-bearing ancestor, so under the old rule it keeps its own report. Every node below it then inherits that same report step by step. The order-independent answer is therefore the report of the farthest ancestor that has one. If no ancestor has a report, the node keeps its own, exactly as today.

For dates, a root takes its report's dates, or keeps its own when it has no report. Every other node takes its parent's dates, which by induction means the root's effective dates. So each node should compare against the root's report dates when the root has a report, and against the root's own tuNgay and denNgay otherwise. For a root, the chain is empty and the root is the node itself, so its behaviour stays as it is now. The root's own stored dates are final when it has no report, so reading them is safe even if the root has not saved.

To get the chain, I add a small private helper that walks CapCha from the direct parent up to the root and returns the nodes nearest first. The current code only ever looks one level up, so it cannot loop. A walk up the chain could loop forever if someone builds a cycle through CapCha. The helper therefore keeps a HashSet of visited nodes, seeded with the node itself, and stops at the first repeat. For a cycle A to B to A, starting from A, the chain is just B. B is then treated as the root, and the save finishes instead of hanging. Supporting cycles is not the goal; the guard only makes sure the new walk does not introduce a hang. HashSet and List need System.Collections.Generic, so that import comes along. I give the helper a name specific to this class, so it does not collide with anything the tree base class might declare.

Inside OnSaving, the chain is computed once at the top and used by both rules. A foreach over the chain, nearest first, overwrites the candidate whenever an ancestor's field is set, so it ends on the farthest ancestor with a report. The comparisons still run before each assignment, so nothing changes for nodes that already hold the right values. That preserves the promise in the summary comment that unchanged values raise no change notification. The ancestor fields are read directly, as the old code did with CapCha.baoCaoHoatDongKinhDoanh.

Rerun the examples. For C saving before R, the chain is [R], and R's field holds the report. The root is R, and it has a report, so the target dates are 1 January 2024 and 31 December 2024. C gets those dates whether or not R has saved. For G saving before C, the chain is [C, R]. C's report is null and R's is set, so the inherited report is R's and G joins that report. G's dates also come from R's report.

Mixed trees behave as before. Take a root without a report and an intermediate node that has its own report. Nodes under the intermediate node inherit the intermediate node's report. Their dates come from the root's own dates, just as the old parent-by-parent copying would eventually give. Nodes with no report anywhere above them keep their own report.

Some comments become false and need rewriting. The file header says a child copies its report and date range from its parent. The inline comments in OnSaving say inheritance reads the parent's field directly and that children take the parent's current in-memory dates. Those descriptions no longer match, so I rewrite them to describe the topmost-ancestor report rule and the root-based dates. I also extend the summary on OnSaving to say that the result does not depend on save order.

The other members stay as they are. TenHoatDong syncing, the Parent and Children adapters, the SoTien roll-up and all property signatures keep their current behaviour, so nothing that creates nodes or reads CapCon changes.

A test should build a report with a root, several children and at least one grandchild in one session. It should then force a save in which a child saves before its parent. One way is to commit in a unit of work where the children are created first, or to save a child explicitly before the root. The test should assert that every node carries the report's TuNgay and DenNgay and the root's BaoCaoHoatDongKinhDoanh. A second case should pin down that a root without a report keeps its own dates and passes them to all descendants. A third case can give a deliberate two-node CapCha cycle and check that saving returns.

@@ -1,12 +1,15 @@
 /*
  * A self-referencing tree of persisted nodes hangs under a BaoCaoHoatDongKinhDoanh, with CapCha as
  * the parent and CapCon as the children, and is exposed to the tree base class through Parent and
- * Children. On save, each node copies its TenHoatDong from the linked HoatDongKinhDoanh. A child
- * copies its report and date range from its parent, while a root copies its dates from its report.
+ * Children. On save, each node copies its TenHoatDong from the linked HoatDongKinhDoanh. A node
+ * takes the report of its topmost ancestor that has one, and its date range from the root of its
+ * tree: the root's report dates when the root has a report, otherwise the root's own dates. Both
+ * are resolved along the whole CapCha chain, so the outcome does not depend on save order.
  * SoTien rolls up on read: an inner node sums its children, and a leaf sums the report's
  * NhatKyThuChi entries that point at its HoatDongKinhDoanh.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using DevExpress.Xpo;
@@ -30,38 +33,63 @@
         /// <summary>
         /// All syncing happens before base.OnSaving, so the values that get written are the copied
         /// ones. Each check compares before assigning so unchanged values raise no change
-        /// notification.
+        /// notification. Inherited values are resolved from the whole CapCha chain rather than the
+        /// direct parent's current fields, so the result does not depend on which node of a tree
+        /// saves first in the same unit of work.
         /// </summary>
         protected override void OnSaving() {
+            List<HoatDongKinhDoanhTreeList> ancestors = GetCapChaChain();
             if (HoatDongKinhDoanh != null && TenHoatDong != HoatDongKinhDoanh.TenHoatDong) {
                 TenHoatDong = HoatDongKinhDoanh.TenHoatDong;
             }
-            // Inheritance reads the parent's field directly, and only when the parent has a
-            // report. A child of a report-less parent keeps its own BaoCaoHoatDongKinhDoanh.
-            if (CapCha != null && CapCha.BaoCaoHoatDongKinhDoanh != null && BaoCaoHoatDongKinhDoanh != CapCha.baoCaoHoatDongKinhDoanh) {
-                BaoCaoHoatDongKinhDoanh = CapCha.baoCaoHoatDongKinhDoanh;
-            }
-            // Root nodes take TuNgay and DenNgay from their report, and a root without a report
-            // keeps its own dates. Children take the parent's current in-memory dates.
-            if (CapCha == null) {
-                if (BaoCaoHoatDongKinhDoanh != null) {
-                    if (TuNgay != BaoCaoHoatDongKinhDoanh.TuNgay) {
-                        TuNgay = BaoCaoHoatDongKinhDoanh.TuNgay;
-                    }
-                    if (DenNgay != BaoCaoHoatDongKinhDoanh.DenNgay) {
-                        DenNgay = BaoCaoHoatDongKinhDoanh.DenNgay;
-                    }
+            // A node takes the report of its topmost ancestor that has one. That ancestor has no
+            // report-bearing ancestor itself, so it keeps its report, and every node below it ends
+            // up with the same report whatever the save order. A node whose ancestors all lack a
+            // report keeps its own BaoCaoHoatDongKinhDoanh.
+            BaoCaoHoatDongKinhDoanh inheritedReport = null;
+            foreach (HoatDongKinhDoanhTreeList ancestor in ancestors) {
+                if (ancestor.baoCaoHoatDongKinhDoanh != null) {
+                    inheritedReport = ancestor.baoCaoHoatDongKinhDoanh;
                 }
             }
-            else {
-                if (TuNgay != CapCha.TuNgay) {
-                    TuNgay = CapCha.TuNgay;
-                }
-                if (DenNgay != CapCha.DenNgay) {
-                    DenNgay = CapCha.DenNgay;
-                }
+            if (inheritedReport != null && BaoCaoHoatDongKinhDoanh != inheritedReport) {
+                BaoCaoHoatDongKinhDoanh = inheritedReport;
+            }
+            // Every node takes TuNgay and DenNgay from the root of its tree: from the root's report
+            // when it has one, otherwise the root's own dates, so a root without a report keeps its
+            // own dates. The root is read directly instead of the parent, whose dates may not be
+            // synced yet when it has not saved.
+            HoatDongKinhDoanhTreeList root = ancestors.Count > 0 ? ancestors[ancestors.Count - 1] : this;
+            DateTime rootTuNgay = root.tuNgay;
+            DateTime rootDenNgay = root.denNgay;
+            if (root.baoCaoHoatDongKinhDoanh != null) {
+                rootTuNgay = root.baoCaoHoatDongKinhDoanh.TuNgay;
+                rootDenNgay = root.baoCaoHoatDongKinhDoanh.DenNgay;
+            }
+            if (TuNgay != rootTuNgay) {
+                TuNgay = rootTuNgay;
+            }
+            if (DenNgay != rootDenNgay) {
+                DenNgay = rootDenNgay;
             }
             base.OnSaving();
+        }
+
+        /// <summary>
+        /// Returns the CapCha chain of this node, nearest parent first and the root last. The walk
+        /// stops at the first node it meets a second time, so a chain that loops back on itself
+        /// ends instead of running forever.
+        /// </summary>
+        List<HoatDongKinhDoanhTreeList> GetCapChaChain() {
+            List<HoatDongKinhDoanhTreeList> chain = new List<HoatDongKinhDoanhTreeList>();
+            HashSet<HoatDongKinhDoanhTreeList> visited = new HashSet<HoatDongKinhDoanhTreeList>();
+            visited.Add(this);
+            HoatDongKinhDoanhTreeList node = CapCha;
+            while (node != null && visited.Add(node)) {
+                chain.Add(node);
+                node = node.CapCha;
+            }
+            return chain;
         }
 
         /// <summary>
